The level selection tests only check a single open level, a single page turn to the right, and the fade after that one right turn. Some paths have no coverage at all: a second open level actually loading, the shading of a button once its level is open, a second page turn to the right, and the halos and fade after a turn back to the left. Escape is only checked from the menu, the selection screen and level "3". Those paths should have the same frame-exact checks as the existing ones, so a regression in the page or fade handling cannot slip through.

The tests follow one pattern. They load levelSelection2, set the PlayerPrefs keys that open levels, click objects and count frames. Then they assert where the camera is, which halos are on, which of fader2's scripts is enabled, and which scene is loaded. The pattern works, but it is only applied to the narrowest path through each feature, so several behaviours the scene clearly has go unchecked.

Level buttons are the first gap. The first test sets only "2", shows that "3" stays put for 100 frames, and shows that "2" loads 65 frames after its click. Nothing shows that the key for "3" opens "3" in the same way. The shading test reads the same way. It checks an open "2" at alpha 1 and a locked "3" at 60/255, but never "3" once it is open. The shading test already treats the key as the button name ("2b" is set and "2b" shows alpha 1). So setting both "2" and "3" should make "3" load after the same 65 frames and show alpha 1. Two small facts pin this down.

I keep them as new facts rather than folding them into the existing ones. The first test's point is that a locked button does nothing. Opening "3" in it would remove exactly the case it exists to check, and the rules forbid loosening a check.

Page turning is the second gap. The right-arrow test covers one turn, from x 0 to x 20. The comment there says page objects 1000 to 1003 sit at x -20, 0, 20 and 40, so there is a page at x 40 that no test reaches. A second right click at frame 40, the same moment the left-arrow test already clicks, should give the same timing again. The camera should hold at x 20 for 19 frames and jump to x 40 on the 20th. The halo for the second page should then go off. I assert only that Halo(2) turns off. I do not assert anything about a third halo, because whether the scene numbers a halo for that page still has to be checked.

The left-arrow test is the weakest. After turning right and waiting 40 frames, it clicks left, runs 20 frames, asserts the camera is at x 0, then runs another 20 frames before the menu click. It never checks that the camera holds at x 20 for 19 frames. It never checks that Halo(1) comes back on and Halo(2) goes off, and it never looks at the fade. The page arrows probably share one script, so the way back should mirror the way forward frame for frame. I split the first Run(20) into Run(19) with an assertion that the camera is still at x 20, then Run() with the existing assertion that it is at x 0. That keeps the old check and sharpens it. I then assert the halos swap back.

The fade is the part I want to reuse. Right now the right-arrow test spells it out inline. By frame 30, SceneFadeInOut is enabled and fader2 is disabled. Then, for ten frames in a row, the GUITexture's alpha must fall on each frame. I need the same check after the left turn and after the second right turn. Copying the loop three times would repeat the same ten lines, so it becomes an instance helper next to Halo. It has to be an instance method because it calls Run. Halo is static and calls Find, which tells me Find is static and can be called from anywhere in the class.

Timing has to line up exactly in the left test. The old sequence spent Run(20) plus Run(20), 40 frames, between the left click and the second left click. The new sequence spends Run(19), Run(), Run(10) and the helper's ten single frames. That is also 40 frames. So the second left click still lands at the same frame, and LoadsAfter(20, "menu") still runs against the state it ran against before. The second-right-turn test follows the same count. It does 19, 1 and 10 frames, then ten more inside the helper, mirroring the first turn.

Worked through one input: after the right turn and Run(40), the camera sits at x 20. Today the left click is followed by Run(20) and a single assertion of x 0. Under the new lines the camera reads 20 after Run(19) and 0 after one more Run(). Halo(1).enabled is true and Halo(2).enabled is false. Ten frames later SceneFadeInOut is enabled, fader2 is off, and the alpha falls on each of the next ten frames. For the second right turn, the camera reads 20 after Run(19) and 40 after the next Run().

Escape is the last gap. The theory covers levelSelection2 going to menu, "3" going to levelSelection2, and menu staying on menu with QuitCalled set. Level "2" is a real scene, since the first test waits for it to load, and it should go back to levelSelection2 just like "3". One more InlineData row covers it, and the existing QuitCalled check already asserts that "2" does not quit.

Besides the helper, a few other things move. The inline comment about fader2 and lerping moves with the loop into the helper's doc comment, so it stays true. The file header says tests set "the PlayerPrefs keys that open levels" and check "the page arrows with their fade". I widen it slightly to say the fade is checked for turns in both directions. I change no check in the shading or Escape-held tests.

Edge cases worth stating: the helper reads the texture alpha fresh before each Run, so it does not depend on the starting alpha after a turn, only on the alpha strictly falling. If the fade after a left turn started from a different value than after a right turn, the helper would still pass as long as SceneFadeInOut is driving it. That is the behaviour the test means to pin.

None of this touches what other code uses. Halo keeps its signature, and the test class and the existing test names stay. The helper calls only Find, GetComponent, Run and Assert, which the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Checks level selection and the Escape key: the locked and open level buttons, their shading, the
  * page arrows with their fade, and going back a scene. Tests load levelSelection2 as laid out by
  * Scenes.LevelSelection and set the PlayerPrefs keys that open levels. They then click objects and
- * count frames to where the camera, halos, fader2's scripts and the loaded scene must be.
+ * count frames to where the camera, halos, fader2's scripts and the loaded scene must be. Page turns
+ * are checked in both directions, each followed by the same fade.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,18 @@
 	}
 
 	[Fact]
+	public void Opening_a_further_level_lets_its_button_load_it()
+	{
+		Host.LoadScene("levelSelection2");
+		PlayerPrefs.SetInt("2", 1);
+		PlayerPrefs.SetInt("3", 1);
+		Run();
+		// With its own key set, "3" loads after the same 65 frames as "2".
+		Click("3");
+		LoadsAfter(65, "3");
+	}
+
+	[Fact]
 	public void Level_buttons_are_shaded_by_progress()
 	{
 		Host.LoadScene("levelSelection2");
@@ -44,6 +57,18 @@
 	}
 
 	[Fact]
+	public void An_opened_button_loses_its_locked_shade()
+	{
+		Host.LoadScene("levelSelection2");
+		PlayerPrefs.SetInt("2", 1);
+		PlayerPrefs.SetInt("3", 1);
+		Run();
+		// Once "3" is open it shows alpha 1 like "2" instead of 60/255.
+		Assert.Equal(1, Alpha("2"));
+		Assert.Equal(1, Alpha("3"));
+	}
+
+	[Fact]
 	public void Right_arrow_moves_to_the_next_page_and_the_fade_then_clears()
 	{
 		Host.LoadScene("levelSelection2");
@@ -59,13 +84,44 @@
 		Assert.True(Halo(2).enabled);
 		Assert.False(Halo(1).enabled);
 
-		var texture = Find("fader2").GetComponent<GUITexture>();
-		// By frame 30 fader2's own script is off and SceneFadeInOut is on. Each frame
-		// SceneFadeInOut lerps toward clear by fadeSpeed × deltaTime, so alpha must drop on every
-		// frame.
 		Run(10);
-		Assert.True(Find("fader2").GetComponent<SceneFadeInOut>().enabled);
-		Assert.False(Find("fader2").GetComponent<fader2>().enabled);
+		AssertFadeClears();
+	}
+
+	[Fact]
+	public void A_second_right_arrow_reaches_the_last_page()
+	{
+		Host.LoadScene("levelSelection2");
+		Run();
+		Click("arrowRight");
+		Run(40);
+		Click("arrowRight");
+		// The second turn keeps the same timing: x 20 for 19 frames, then the page at x 40.
+		Run(19);
+		Assert.Equal(20, Position("Main Camera").x);
+		Run();
+		Assert.Equal(40, Position("Main Camera").x);
+		Assert.False(Halo(2).enabled);
+		Run(10);
+		AssertFadeClears();
+	}
+
+	/// <summary>
+	/// Looks the component up by class name and casts it to Behaviour to read enabled.
+	/// </summary>
+	static Behaviour Halo(int number) => (Behaviour)Find("Halo" + number).GetComponent("Halo");
+
+	/// <summary>
+	/// Checks the fade 30 frames after a page turn: fader2's own script is off and SceneFadeInOut
+	/// is on. Each frame SceneFadeInOut lerps toward clear by fadeSpeed × deltaTime, so alpha must
+	/// drop on each of the next 10 frames.
+	/// </summary>
+	void AssertFadeClears()
+	{
+		var fader = Find("fader2");
+		var texture = fader.GetComponent<GUITexture>();
+		Assert.True(fader.GetComponent<SceneFadeInOut>().enabled);
+		Assert.False(fader.GetComponent<fader2>().enabled);
 		for (int frame = 0; frame < 10; frame++)
 		{
 			float before = texture.color.a;
@@ -73,11 +129,6 @@
 			Assert.True(texture.color.a < before);
 		}
 	}
-
-	/// <summary>
-	/// Looks the component up by class name and casts it to Behaviour to read enabled.
-	/// </summary>
-	static Behaviour Halo(int number) => (Behaviour)Find("Halo" + number).GetComponent("Halo");
 
 	[Fact]
 	public void Left_arrow_goes_back_a_page_and_to_the_menu_past_the_first()
@@ -87,9 +138,16 @@
 		Click("arrowRight");
 		Run(40);
 		Click("arrowLeft");
-		Run(20);
+		// The way back mirrors the way forward: x 20 for 19 frames, x 0 on the 20th, the halos
+		// swap back and the same fade follows.
+		Run(19);
+		Assert.Equal(20, Position("Main Camera").x);
+		Run();
 		Assert.Equal(0, Position("Main Camera").x);
-		Run(20);
+		Assert.True(Halo(1).enabled);
+		Assert.False(Halo(2).enabled);
+		Run(10);
+		AssertFadeClears();
 		// On the first page, a left click goes back to the menu instead, 20 frames later.
 		Click("arrowLeft");
 		LoadsAfter(20, "menu");
@@ -97,6 +155,7 @@
 
 	[Theory]
 	[InlineData("levelSelection2", "menu")]
+	[InlineData("2", "levelSelection2")]
 	[InlineData("3", "levelSelection2")]
 	[InlineData("menu", "menu")]
 	public void Escape_goes_back_a_scene_and_quits_from_the_menu(string scene, string back)
